The connection status label hides trouble. When a network is lost it only says "Disconnected", the same as if none had ever been chosen. While devices are reconnecting it doesn't say how many, and the warning vanishes as soon as another device connects or a new session starts. It also lingers after a reconnecting device is given up.

The label should name the lost network until another is chosen, even if the network is then cleared. The reconnecting text should give the device count, stay while any device is reconnecting, and be refreshed when a session is disposed. Other wording stays.

The label is the one place where a user learns that communication has gone wrong, so I look at what it says in the bad cases rather than the good ones. There are two: the network goes away, or some devices drop and try to come back. In both, the present text is either too thin to act on or gets replaced by something more cheerful than the truth.

Take loss first. `_network_Disposed` and `_network_Disconnected` both call `ClearNetwork`, which drops the reference and pushes `DisconnectedText`. The disposed handler then pushes the same constant a second time. Nothing remembers which network was attached, so `RestoreUpdateListening` can only say "Disconnected" as well once `_network` is null. A user who comes back to the screen cannot tell a dropped network from one that was never selected.

The reconnecting case has a masking problem. `SessionReconnecting` checks `ReconnectingDeviceCount` before it shows its text, but `SessionConnected` writes "Connected on ..." without looking at that count, and `_network_SessionCreated` writes "Connecting on ..." the same way. The last event wins. `RestoreUpdateListening`, by contrast, already ranks reconnecting above connected, so the label can show different texts for the same state depending on whether events or a restore set it.

A concrete case: the network's `ToString` gives "COM3", one device is reconnecting, and another one connects. Under the present lines the label goes from "Reconnecting on COM3" to "Connected on COM3" although the count is still 1. Under the new lines `SessionConnected` goes through `UpdateUnlessReconnecting`, which sees 1 and shows "Reconnecting on COM3 (1 device)". When that device comes back and the count is 0, the passed text "Connected on COM3" is shown as it is today.

For the loss I keep two small pieces of state, `_networkName` and `_networkLost`. I take the name when the network is assigned instead of asking the network inside its own disposed handler, because `ToString` on an object being torn down is not something I want to rely on. The setter already calls `ToString` for the establishing text, so this asks nothing new of the network. With "COM3", a disconnect gives "Disconnected" today and "Disconnected from COM3" afterwards.

The setter needs care. The status bar view model assigns `Network` from the application's `NetworkChanged` event, and a lost network is probably followed by a null coming through there. If every assignment cleared the loss, the useful text would be gone almost at once. So the flag is reset only when a new network is given, or when null replaces a network that is still attached. The second case is a deliberate clearing and keeps the plain "Disconnected"; null on top of an earlier loss leaves the name shown.

The opposite order is possible too: the application may react to the network's disposal first and assign null before this label's own handler runs. In that case the handler still sets `_networkLost`, and since the setter leaves `_networkName` alone when given null, the text names the right network. That is why I do not blank the name together with the flag.

I move the choice of text out of `RestoreUpdateListening` into `GetStatusText`, so that restoring, clearing and session disposal share one ranking. An attached network with no sessions still yields plain "Disconnected", as the restore does now, and the connected and establishing texts keep their wording. I could have every event call this method, but then a network that has just been assigned, and probably has no sessions yet, would read "Disconnected" instead of "Establishing Connection on ...", and "Connecting on ..." would never appear. The connected and created handlers therefore keep their own text and only yield to reconnecting.

Session disposal matters more once the text carries a number. At present `SessionDisposed` only detaches handlers, so giving up on a device leaves the reconnecting text standing until some other event happens. I refresh there, but only when the label is showing a reconnecting text. An unconditional refresh would be wrong: session handlers outlive `ClearNetwork`, so a late disposal from an old network could turn "Establishing Connection on ..." for the new one into "Disconnected". Checking the prefix avoids that, and if the new network is itself reconnecting, recomputing from its counts is harmless.

That prefix check runs only while updates are being listened to. During the period opened by `SetTextAndIgnoreUpdates` the text belongs to the caller, so I should not inspect it, let alone replace it. `UpdateConnectionStatus` would drop the new text anyway, but testing the flag first also keeps an odd caller value, such as null, away from `StartsWith`. The comparison is ordinal because the prefix is a fixed constant, and that is what brings in `using System;`. The loss flag is still recorded during that period, so the restore afterwards names the network.

One thing still has to be checked in the network implementation: whether `ReconnectingDeviceCount` and `Sessions` are already up to date when a session raises `Connected` or `Disposed`. They probably are, since `SessionReconnecting` already trusts the count inside its own event. If `Disposed` came before the session left the count, the label would keep the text it has, which is no worse than now. If `Connected` came before the count dropped, the label would stay on reconnecting too long, so that order is the one to confirm.

Tests with a fake network should pin down the following: a disconnect and a disposal each give "Disconnected from COM3"; a null assigned afterwards keeps it, while a null replacing a live network gives "Disconnected"; a new network clears the old name. With a count of 2 the text ends in "(2 devices)" and with 1 in "(1 device)", and neither a connected nor a created session hides it. Disposing the last reconnecting session while another is connected should give "Connected on COM3", and a disposal while "Establishing Connection on ..." is shown should leave that text alone.

@@ -5,23 +5,36 @@
  * SetTextAndIgnoreUpdates and RestoreUpdateListening bracket a period when event text is dropped,
  * and the restore rebuilds the text from the network's current counts. ClearNetwork detaches the
  * network handlers and falls back to the disconnected text; it runs on reassignment, on disposal,
- * and when the network is disposed or disconnects.
+ * and when the network is disposed or disconnects. In those last two cases the text names the
+ * network that was lost. While any device is reconnecting, that text takes precedence over the
+ * connecting and connected ones.
  */
 using Obtanix.DataAccess;
+using System;
 using System.Windows.Forms;
 
 namespace Obtanix.ToolKit {
 	/// <summary>
 	/// Text:
 	/// "Disconnected"
+	/// "Disconnected from {network}" --> network.Disposed, network.Disconnected
 	/// "Establishing Connection {network}" --> network.SessionCreated, SessionCountChanged
 	/// "Connected on {network}" --> network.Connected, SessionConnected
-	/// "Reconnecting on {network}" --> network.Reconnecting, SessionReconnecting
+	/// "Reconnecting on {network} ({count} devices)" --> network.Reconnecting, SessionReconnecting
 	/// </summary>
 	internal class CommunicationsStatusLabel : ToolStripStatusLabel {
 		private const string DisconnectedText = "Disconnected";
+		private const string ReconnectingPrefix = "Reconnecting on ";
 
 		private INetwork _network;
+		/// <summary>
+		/// Taken when the network is assigned, so a disposed network is never asked for its name.
+		/// </summary>
+		private string _networkName;
+		/// <summary>
+		/// True when the last network went away by itself instead of being replaced or cleared.
+		/// </summary>
+		private bool _networkLost;
 		/// <summary>
 		/// When false, UpdateConnectionStatus drops every event-driven text, so text set by a
 		/// caller stays shown.
@@ -49,6 +62,15 @@
 				return _network;
 			}
 			set {
+				// Assigning null after a loss brings no news, so the lost network stays named.
+				if (value != null || _network != null) {
+					_networkLost = false;
+				}
+
+				if (value != null) {
+					_networkName = value.ToString();
+				}
+
 				// Detaches the previous network first; the disconnected text it sets is
 				// overwritten below when a new network is given.
 				this.ClearNetwork();
@@ -74,19 +96,43 @@
 			this._displayCommunicationStatusNotificationUpdates = true;
 
 			// Refresh the status bar text here
-
-			if (_network == null ||
-				_network.Sessions.Length == 0) {
-				this.Text = DisconnectedText;
-			} else {
-				if (_network.ReconnectingDeviceCount > 0) {
-					this.Text = "Reconnecting on " + _network.ToString();
-				} else if (_network.ConnectedDeviceCount > 0) {
-					this.Text = "Connected on " + _network.ToString();
-				} else {
-					this.Text = "Establishing Connection on " + _network.ToString();
-				}
-			}
+			this.Text = this.GetStatusText();
+		}
+
+		/// <summary>
+		/// Builds the text from the network's current counts, or names the lost network.
+		/// </summary>
+		private string GetStatusText() {
+			if (_network == null) {
+				return _networkLost ? DisconnectedText + " from " + _networkName : DisconnectedText;
+			}
+
+			if (_network.Sessions.Length == 0) {
+				return DisconnectedText;
+			}
+
+			if (_network.ReconnectingDeviceCount > 0) {
+				return this.GetReconnectingText();
+			}
+
+			if (_network.ConnectedDeviceCount > 0) {
+				return "Connected on " + _network.ToString();
+			}
+
+			return "Establishing Connection on " + _network.ToString();
+		}
+
+		private string GetReconnectingText() {
+			var count = _network.ReconnectingDeviceCount;
+
+			return string.Format("{0}{1} ({2} {3})", ReconnectingPrefix, _network.ToString(), count, count == 1 ? "device" : "devices");
+		}
+
+		/// <summary>
+		/// Progress of one device must not hide that another one is still reconnecting.
+		/// </summary>
+		private void UpdateUnlessReconnecting(string status) {
+			this.UpdateConnectionStatus(_network.ReconnectingDeviceCount > 0 ? this.GetReconnectingText() : status);
 		}
 
 		private void UpdateConnectionStatus(string status) {
@@ -104,7 +150,7 @@
 				return;
 			}
 
-			this.UpdateConnectionStatus("Connected on " + _network.ToString());
+			this.UpdateUnlessReconnecting("Connected on " + _network.ToString());
 		}
 
 		private void _network_SessionCreated(ISession session) {
@@ -112,20 +158,29 @@
 			session.Reconnecting += this.SessionReconnecting;
 			session.Disposed += this.SessionDisposed;
 
-			this.UpdateConnectionStatus("Connecting on " + _network.ToString());
+			this.UpdateUnlessReconnecting("Connecting on " + _network.ToString());
 		}
 
 		private void SessionDisposed(ISession session) {
 			session.Connected -= this.SessionConnected;
 			session.Reconnecting -= this.SessionReconnecting;
 			session.Disposed -= this.SessionDisposed;
+
+			// Only the reconnecting text goes stale here. Other texts are left alone, since the
+			// session may belong to a previous network.
+			if (_network != null &&
+				this._displayCommunicationStatusNotificationUpdates &&
+				this.Text.StartsWith(ReconnectingPrefix, StringComparison.Ordinal)) {
+				this.UpdateConnectionStatus(this.GetStatusText());
+			}
 		}
 
 		private void _network_Disposed(INetwork network) {
+			_networkLost = true;
 			this.ClearNetwork();
-			this.UpdateConnectionStatus(DisconnectedText);
 		}
 		private void _network_Disconnected(INetwork network) {
+			_networkLost = true;
 			this.ClearNetwork();
 		}
 
@@ -135,7 +190,7 @@
 			}
 
 			if (_network.ReconnectingDeviceCount > 0) {
-				this.UpdateConnectionStatus("Reconnecting on " + _network.ToString());
+				this.UpdateConnectionStatus(this.GetReconnectingText());
 			}
 		}
 
@@ -148,7 +203,7 @@
 				_network = null;
 			}
 
-			this.UpdateConnectionStatus(DisconnectedText);
+			this.UpdateConnectionStatus(this.GetStatusText());
 		}
 	}
 }
